A hide-and-seek character that nobody taps idles until its lifetime runs out and then goes straight into its leave effect. Nothing tells the player that time is nearly up, so a tap that is a moment late feels arbitrary.

Have the character blink over its last three seconds, faster as the end nears, and for no more than half of a short lifetime. Its shadow should stay steady. A tap should make it solid at once; if the request fails, the warning should carry on. Lead time and blink speeds should be adjustable per prefab, with zero lead time meaning no warning.

The waiting phase ends on a single comparison. When m_Model.lifeTime is less than or equal to m_WaitTime, the counter goes back to zero and m_State becomes LEAVE_START. Before that moment nothing in the branch looks at how much time remains, so the character looks the same one frame before leaving as it did when it settled down. Everything needed for a warning is already there, because the remaining time is simply lifeTime minus m_WaitTime. It is just never used.

I want the warning to be a blink of the sprite. The visible state of this object is already controlled through the enabled flag of m_Renderer and, where one exists, m_ShadowRenderer, so toggling the former costs nothing in assets. The alternative would be a dedicated sprite clip or another particle effect, but either would need new content for every character prefab before it did anything. A blink works on all of them from the start.

The difficulty is that renderer visibility is written directly in three places today: Start hides both renderers, _ArriveEffect shows them after m_ArriveParticleDelay, and _LeaveEffect hides them after m_LeaveParticleDelay. A blink that also wrote m_Renderer.enabled would be a fourth independent writer, and the last one to run would win. If the arrive delay is set longer than the arrive particle, for instance, a blink could show a sprite that has not been revealed yet.

So I separate the two reasons for being hidden. One flag, m_IsRevealed, says whether the arrive effect has shown the character and the leave effect has not yet taken it away. Another, m_IsBlinkHidden, says whether the blink is in its dark half. ApplyVisibility combines them: the sprite is enabled only when it is revealed and not blinked out. Start and the two coroutines go through SetRevealed, which gives the same results as their current assignments whenever no blink is running.

The shadow follows m_IsRevealed alone. If it flickered with the sprite, the whole character would vanish from the map for a fraction of a second, just when the player is trying to hit it. A steady shadow keeps the spot marked. Prefabs without a shadow leave m_ShadowRenderer null, which the present code already allows for, so the null check moves into ApplyVisibility with the assignment.

The timing lives in UpdateLeaveWarning, called from the WAIT case on every frame where the lifetime has not run out. With a lifeTime of 10 and the default lead of 3 seconds, a wait time of 6.9 leaves 3.1 seconds and the method returns without touching anything. At 7.0 the remaining time is 3.0 and the blink clock starts. Under the present lines both of those frames look identical, and so does every other frame until the leave at 10.

For the speed I interpolate between a slow and a fast interval by the share of warning time still left. With the defaults of 0.3 and 0.08 seconds, the interval is 0.3 when the warning opens, 0.19 when 1.5 of the 3 seconds remain, and it approaches 0.08 at the end. A constant interval would be simpler, but it would only say that the character is leaving soon, not how soon, and the second part is what lets a player judge whether a tap is still worth trying.

Short lifetimes need care. If a model had a lifeTime of 2, a flat three-second lead would have the character blinking from its first waiting frame, and a warning that is always on warns of nothing. I therefore cap the lead at half the lifetime. A lifeTime of 4 gives a two-second warning that starts two seconds in, and a lifeTime of 2 gives one second. A lifeTime of zero never reaches the warning, because the leave comparison succeeds first.

The moment of leaving matters as well. If the lifetime expires during a dark half, the sprite would stay invisible through the leave delay, and the character would miss its own exit. Calling StopLeaveWarning before the switch to LEAVE_START clears the dark half and resets the blink clock, so the sprite is solid until _LeaveEffect hides it, as it is now. The warning update sits in the else branch for the same reason: on the expiry frame m_WaitTime has just been reset, and the remaining time would be computed from the wrong value.

A tap takes the object out of WAIT by setting REQUEST_START, so the blink would stop advancing by itself, but possibly while dark, leaving an invisible character for the whole round trip. OnTouch therefore calls StopLeaveWarning as well. That makes the sprite solid immediately, which also works as feedback that the tap has registered. StopLeaveWarning writes visibility only when the blink is actually hiding the sprite, so a tap before the warning period leaves the renderers alone.

When the request fails, the object returns through WAIT_START with m_WaitTime untouched. I keep that. If 8.5 of 10 seconds had passed, the warning resumes with 1.5 seconds left and the interval at 0.19, starting from the visible half because the clock was reset. Nothing has to remember that a warning was running, since it follows from the remaining time. The comment on that branch describes the countdown, so I extend it to cover the warning.

The lead time and both intervals become serialized fields next to the random direction switch. The initialisers mean that a prefab saved before these fields existed should pick up three seconds and the default speeds, and a designer can set the lead to zero to turn the warning off for a character. The warning method returns early whenever the effective lead is not positive, which also keeps the division by it safe.

One thing still has to be checked. The touch handler ends up calling OnTouch on this object, and it probably finds it through a collider rather than through the renderer. If it did depend on the renderer being enabled, a tap landing in a dark half would be missed. The dark halves are at most about 0.3 seconds with the defaults, but I would confirm that on a device. The signatures of SetParam, OnTouch and DestoryObject and the state names stay as they are, so the generator and the existing event tests need no change.

A test should pin down the boundaries: with a lifeTime of 10, the sprite renderer stays enabled until seven seconds of waiting and then toggles, while the shadow stays enabled throughout. It should also check that a tap during a dark half enables the sprite at once, that a failed request lets the toggling resume, that the sprite is enabled on entering LEAVE_START, and that a lead of zero never toggles it. A short lifetime such as 4 covers the cap, with no toggle allowed in the first two seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives one hide-and-seek character placed at a map coordinate through a per-frame state machine.
- * It arrives with a particle effect, idles for the model's lifeTime and leaves; if tapped, it
+ * It arrives with a particle effect, idles for the model's lifeTime, blinking in the last seconds
+ * as a warning, and leaves; if tapped, it
  * sends a seek request, plays reward and tap animations and then leaves. The generator supplies
  * the event id, model, coordinate and seek callback through SetParam. The object registers with
  * the generator on arrival and unregisters from the generator and MapController when destroyed.
@@ -101,6 +102,42 @@
     [SerializeField]
     private bool m_IsRandomDirectionEnable;
 
+    /// <summary>
+    /// Seconds before the end of lifeTime at which the sprite starts to blink; 0 turns the warning
+    /// off. Never covers more than LEAVE_WARNING_MAX_RATE of the lifeTime.
+    /// </summary>
+    [SerializeField]
+    private float m_LeaveWarningTime = 3.0f;
+
+    /// <summary>
+    /// Seconds between blink toggles when the warning starts.
+    /// </summary>
+    [SerializeField]
+    private float m_LeaveWarningSlowInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds between blink toggles just before the character leaves.
+    /// </summary>
+    [SerializeField]
+    private float m_LeaveWarningFastInterval = 0.08f;
+
+    /// <summary>
+    /// Largest share of the lifeTime that the warning may take, so that a short-lived character
+    /// does not blink from its first waiting frame.
+    /// </summary>
+    private static float LEAVE_WARNING_MAX_RATE = 0.5f;
+
+    /// <summary>
+    /// True from the reveal in _ArriveEffect until _LeaveEffect hides the character.
+    /// </summary>
+    private bool m_IsRevealed = false;
+
+    /// <summary>
+    /// True during the dark half of the leave warning's blink.
+    /// </summary>
+    private bool m_IsBlinkHidden = false;
+    private float m_BlinkTime = 0.0f;
+
     [SerializeField]
     private GetItemAnimation m_GetItemAnimationPrefab;
 
@@ -144,6 +181,8 @@
         // are ignored.
         m_IsTapEnable = false;
         m_State = STATE.REQUEST_START;
+        // The character must not stay blinked out while the request is in flight.
+        StopLeaveWarning();
         PlayTapSound();
 
         // The map type index is sent offset by one.
@@ -157,7 +196,8 @@
                     // エラー時用フォールバック
                     m_IsTapEnable = true;
                     // Returns to waiting without resetting m_WaitTime, so the lifetime countdown
-                    // resumes where it stopped.
+                    // resumes where it stopped; a leave warning that was already due resumes with
+                    // it.
                     m_State = STATE.WAIT_START;
                     UIController.OpenNetworkErrorDialog(null, null);
                 }
@@ -235,11 +275,7 @@
     void Start()
     {
         // Sprite and shadow stay hidden until _ArriveEffect reveals them after the arrive delay.
-        m_Renderer.enabled = false;
-        if (m_ShadowRenderer != null)
-        {
-            m_ShadowRenderer.enabled = false;
-        }
+        SetRevealed(false);
     }
 
     void Update()
@@ -271,7 +307,13 @@
                 if (m_Model.lifeTime <= m_WaitTime)
                 {
                     m_WaitTime = 0.0f;
+                    // The sprite is made solid again so that the leave effect can be seen.
+                    StopLeaveWarning();
                     m_State = STATE.LEAVE_START;
+                }
+                else
+                {
+                    UpdateLeaveWarning();
                 }
                 // Facing flips at most once per second, and only in the WAIT state.
                 if (m_IsRandomDirectionEnable)
@@ -419,11 +461,7 @@
     {
         ArriveParticle();
         yield return new WaitForSeconds(m_ArriveParticleDelay);
-        m_Renderer.enabled = true;
-        if (m_ShadowRenderer != null)
-        {
-            m_ShadowRenderer.enabled = true;
-        }
+        SetRevealed(true);
     }
 
     private void ArriveParticle()
@@ -452,10 +490,64 @@
     {
         LeaveParticle();
         yield return new WaitForSeconds(m_LeaveParticleDelay);
-        m_Renderer.enabled = false;
+        SetRevealed(false);
+    }
+
+    private void SetRevealed(bool isRevealed)
+    {
+        m_IsRevealed = isRevealed;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// The only place that writes the renderers. The blink affects the sprite alone; the shadow
+    /// stays on to mark where the character stands.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        m_Renderer.enabled = m_IsRevealed && !m_IsBlinkHidden;
         if (m_ShadowRenderer != null)
         {
-            m_ShadowRenderer.enabled = false;
+            m_ShadowRenderer.enabled = m_IsRevealed;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame in WAIT. Does nothing until the remaining time falls within the warning
+    /// time, then toggles the sprite at an interval that shrinks as the end comes closer.
+    /// </summary>
+    private void UpdateLeaveWarning()
+    {
+        float lifeTime = (float)m_Model.lifeTime;
+        float warningTime = UnityEngine.Mathf.Min(m_LeaveWarningTime, lifeTime * LEAVE_WARNING_MAX_RATE);
+        float remainingTime = lifeTime - m_WaitTime;
+        if (warningTime <= 0.0f || warningTime < remainingTime)
+        {
+            return;
+        }
+
+        // The rate runs from 1 at the start of the warning to 0 at the end of the lifeTime.
+        float interval = UnityEngine.Mathf.Lerp(m_LeaveWarningFastInterval, m_LeaveWarningSlowInterval, remainingTime / warningTime);
+        m_BlinkTime += UnityEngine.Time.deltaTime;
+        if (interval <= m_BlinkTime)
+        {
+            m_BlinkTime = 0.0f;
+            m_IsBlinkHidden = !m_IsBlinkHidden;
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Ends the blink with the sprite solid; the renderers are left alone when it is not blinked
+    /// out.
+    /// </summary>
+    private void StopLeaveWarning()
+    {
+        m_BlinkTime = 0.0f;
+        if (m_IsBlinkHidden)
+        {
+            m_IsBlinkHidden = false;
+            ApplyVisibility();
         }
     }
 
